The closing page of the height sensor calibration shows the measured table height and sensor height as plain captions. The user cannot select them, so anyone who keeps a record of calibrations ends up retyping numbers with three decimal places, which invites mistakes.

Both values should be selectable and copyable with the mouse and the keyboard, but never editable, so each becomes a stop in the tab order. With the caret in a value and nothing selected, Ctrl+C or Ctrl+Insert should copy both heights together with their captions. The displayed numbers, rounding and unit stay as they are, and the page should keep its flat look.

SetResults takes TableHeightZ and HeightZ from the dialog's HeightSensor, rounds each to three places, converts to decimal and writes the result plus " mm" into labelTableInfo2 and labelHeightSensor2. Both fields are plain Windows Forms labels. A label takes no focus and has no caret or selection, so the two numbers the wizard exists to produce can be read but not selected. That is the whole cause: the values are fine, the control showing them is the wrong kind.

The most direct remedy is a read-only, borderless TextBox for each value. It brings mouse selection, caret movement and the system's own context menu with it, and that menu already speaks the user's language. The header texts here come from Document.GetResourceString, so a copy button or a hand-made menu would need a new localized string outside this class. Using the native control avoids that dependency altogether.

The field names are the awkward part, because labelTableInfo2 would no longer be a label. Still, those names are also the keys passed to resources.ApplyResources, under which the designer's values for these controls are stored. Renaming the fields and keys would drop those values, and renaming only the fields would leave the designer and the code disagreeing. I keep the names and say why in a comment at the declarations.

ApplyResources assigns a stored value only where the target has a writable property of a matching type. Location, Size, Font and TabIndex exist on a TextBox just as on a Label, so they carry over. A stored label alignment has a different type from a text box's TextAlign and is skipped, leaving the text left-aligned. If the resources hold some other alignment, the text could shift slightly, so the page should be looked at once in each language.

Width needs real care. A label can grow with its text, while a single-line text box keeps the width it is given. If the stored size only fits a short placeholder, a longer value would be cut off. I therefore measure the text with TextRenderer in the box's own font whenever a height is shown, and widen the box if the text needs more room. It never shrinks, so a generous stored width survives.

The number formatting must not move. Rounding and the decimal conversion stay in SetResults, where the comment about them sits, and a small helper receives the finished decimal. A table height of 12.34567 gives "12.346 mm" under the present code with an English culture, and it gives the same afterwards; a sensor height of 12.5 gives "12.5 mm" both times. Leaving the conversion at the call site also means the helper does not depend on the declared type of the two height properties.

Selecting one box and pressing Ctrl+C covers one value, but a record usually wants both. The page can catch the key in ProcessCmdKey, because a focused child passes command keys up to its parent before treating them as its own shortcuts. I act only when the active control is a text box with an empty selection. If something is selected, the key goes on to the base class and the box copies exactly that part, which is what a user expects.

For the two example heights, the combined text is the table caption, a space and "12.346 mm", then a new line with the sensor caption, a space and "12.5 mm". With labels, pressing Ctrl+C on this page copies nothing of the kind. The text is put together from the controls at the moment of the key press, so it always matches what is on screen, including the decimal separator of the current culture, and needs no state that could go stale after a second calibration.

Tabbing into a text box selects its whole content, so a keyboard user who tabs in and presses Ctrl+C gets that single value. Moving the caret clears the selection, and the same key then copies both. I prefer this to treating a full selection as a request for everything, because it would make it impossible to copy one complete value from the keyboard. Ctrl+Insert gets the same treatment, since text boxes accept it as a copy key too.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. Letting that escape from a key press on the last page of a wizard would be out of proportion. I catch only that exception and sound the system beep; the values are still on the page, so the user simply presses the key again. Nothing else is swallowed.

Appearance is the other place where labels and text boxes differ. A label takes over its parent's background, while a read-only text box uses the standard control colour. If the page ends up on a differently coloured parent, the values would stand out as grey patches. Overriding OnBackColorChanged lets both boxes follow the page. A text box rejects colours with transparency, so the override applies only opaque ones and otherwise leaves the current colour in place.

Because the values can now take focus, a screen reader will land on them and needs to announce which height it is reading. Windows Forms can derive a name from a preceding label, but that depends on the stored tab order. Setting AccessibleName from the two caption labels in SetText is explicit, and it works there because SetText runs after InitializeComponent has loaded the captions.

For callers nothing has to change. The dialog constructs the page with itself and the application object and calls SetButtonText, SetResults and SetLastButtonText, all of which keep their signatures. The button caption handling is a separate matter and stays untouched. The one behavioural difference around the page is the two extra tab stops; I expect the wizard copes with them, but the initial focus on the closing page still has to be checked.

A test should pin down that SetResults yields the same strings as before for values such as 12.34567 and 12.5, that both boxes are read-only, and that a long negative value widens a narrow box. With the caret in a box and no selection, the copy key should put two lines on the clipboard, each with its caption; with part of a value selected, only that part. A manual look at the page on a coloured background covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows the closing page of the height sensor calibration wizard. The constructor builds the
  * designer controls and then puts localized texts into the header. SetResults copies the measured
- * table and sensor heights from the owning dialog into two labels. SetButtonText and
- * SetLastButtonText change the dialog's Next button caption and put it back; they share
- * myLastButtonText, so they must be called as a pair in that order.
+ * table and sensor heights from the owning dialog into two read-only text boxes, which the user
+ * can select and copy. Ctrl+C with nothing selected copies both heights with their captions.
+ * SetButtonText and SetLastButtonText change the dialog's Next button caption and put it back;
+ * they share myLastButtonText, so they must be called as a pair in that order.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,10 @@
 		private DlgHeightSensorCalibrate myDlgHeightSensorCalibrate;
 		private CncGraFApp myParent;
 		private System.Windows.Forms.Label labelTableInfo;
-		private System.Windows.Forms.Label labelTableInfo2;
-		private System.Windows.Forms.Label labelHeightSensor2;
+		// These two are text boxes, so that the values can be selected. They keep their label names
+		// because the designer resources are stored under them.
+		private System.Windows.Forms.TextBox labelTableInfo2;
+		private System.Windows.Forms.TextBox labelHeightSensor2;
 		private System.Windows.Forms.Label labelHeightSensor;
         private Gui.Wizard.Header header;
 		/// <summary>
@@ -60,15 +63,34 @@
 		{
             header.Title = 		myParent.Document.GetResourceString("cncGraF_99");
             header.Description =	myParent.Document.GetResourceString("cncGraF_100");
+			// The values can take the focus, so a screen reader needs to know which height it reads.
+			labelTableInfo2.AccessibleName = labelTableInfo.Text;
+			labelHeightSensor2.AccessibleName = labelHeightSensor.Text;
 		}
 
 		public void SetResults()
 		{
 			// Rounds to three places and converts to decimal before formatting, so a table height
 			// of 12.34567 shows as 12.346 mm, using the current culture's decimal separator.
-			labelTableInfo2.Text   = ((decimal)System.Math.Round(myDlgHeightSensorCalibrate.HeightSensor.TableHeightZ,3)).ToString()	 +  " mm";
-			labelHeightSensor2.Text= ((decimal)System.Math.Round(myDlgHeightSensorCalibrate.HeightSensor.HeightZ,3)).ToString()	 +  " mm";
-		}
+			ShowHeight(labelTableInfo2, (decimal)System.Math.Round(myDlgHeightSensorCalibrate.HeightSensor.TableHeightZ,3));
+			ShowHeight(labelHeightSensor2, (decimal)System.Math.Round(myDlgHeightSensorCalibrate.HeightSensor.HeightZ,3));
+		}
+
+		/// <summary>
+		/// Writes a height with its unit into the text box and widens the box if the text needs it.
+		/// </summary>
+		private void ShowHeight(System.Windows.Forms.TextBox aTextBox, decimal aHeight)
+		{
+			aTextBox.Text = aHeight.ToString() + " mm";
+			// A text box does not grow with its text as a label can, so a long value would be cut
+			// off at the designer size.
+			int width = System.Windows.Forms.TextRenderer.MeasureText(aTextBox.Text, aTextBox.Font).Width;
+			if (width > aTextBox.Width)
+			{
+				aTextBox.Width = width;
+			}
+		}
+
 		public void SetButtonText()
 		{
             // Calling this twice before restoring would save the replaced caption and lose the
@@ -81,6 +103,43 @@
 		{
 			myDlgHeightSensorCalibrate.Next.Text = myLastButtonText;
 		}
+
+		/// <summary>
+		/// Copies both heights when a copy key is pressed in a value without a selection. With a
+		/// selection the text box copies the selected part itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool isCopyKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				|| keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+			System.Windows.Forms.TextBox textBox = ActiveControl as System.Windows.Forms.TextBox;
+			if (isCopyKey && textBox != null && textBox.SelectionLength == 0)
+			{
+				CopyResults();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts both heights on the clipboard, one line each, with the captions shown on the page.
+		/// </summary>
+		private void CopyResults()
+		{
+			string results = labelTableInfo.Text + " " + labelTableInfo2.Text + System.Environment.NewLine
+				+ labelHeightSensor.Text + " " + labelHeightSensor2.Text;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(results);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The values stay on the page, so the user
+				// can simply press the key again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -96,6 +155,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the two value boxes follow the page colour, which a label would do by itself.
+		/// </summary>
+		protected override void OnBackColorChanged(System.EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// A text box throws on a colour with transparency.
+			if (BackColor.A == 255)
+			{
+				labelTableInfo2.BackColor = BackColor;
+				labelHeightSensor2.BackColor = BackColor;
+			}
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -107,8 +180,8 @@
 			this.header = new Gui.Wizard.Header();
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.labelTableInfo = new System.Windows.Forms.Label();
-			this.labelTableInfo2 = new System.Windows.Forms.Label();
-			this.labelHeightSensor2 = new System.Windows.Forms.Label();
+			this.labelTableInfo2 = new System.Windows.Forms.TextBox();
+			this.labelHeightSensor2 = new System.Windows.Forms.TextBox();
 			this.labelHeightSensor = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -134,13 +207,21 @@
 			// 
 			// labelTableInfo2
 			// 
+			this.labelTableInfo2.BackColor = System.Drawing.SystemColors.Control;
+			this.labelTableInfo2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.labelTableInfo2.ForeColor = System.Drawing.SystemColors.ControlText;
 			resources.ApplyResources(this.labelTableInfo2, "labelTableInfo2");
 			this.labelTableInfo2.Name = "labelTableInfo2";
+			this.labelTableInfo2.ReadOnly = true;
 			// 
 			// labelHeightSensor2
 			// 
+			this.labelHeightSensor2.BackColor = System.Drawing.SystemColors.Control;
+			this.labelHeightSensor2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.labelHeightSensor2.ForeColor = System.Drawing.SystemColors.ControlText;
 			resources.ApplyResources(this.labelHeightSensor2, "labelHeightSensor2");
 			this.labelHeightSensor2.Name = "labelHeightSensor2";
+			this.labelHeightSensor2.ReadOnly = true;
 			// 
 			// labelHeightSensor
 			// 
@@ -158,6 +239,7 @@
 			this.Name = "FinallyPage";
 			resources.ApplyResources(this, "$this");
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
